The table of contents in a generated Word report numbers its entries in one flat run. A level 1 heading, its two level 2 subsections and the next level 1 heading come out as 1., 2., 3. and 4., so a reader cannot tell from the numbers which section contains which. Entries should be numbered by their place in the heading hierarchy, here 1., 1.1., 1.2. and 2. Numbering should start at the shallowest level that appears in the contents, so a report whose entries all share one level keeps the plain 1., 2., 3. it has today.

The number in a contents entry comes from a single integer, Count. It starts at zero, goes up by one whenever a heading gets an entry, and is written straight into the entry as Count followed by a full stop. Nothing about the heading's level takes part in that, although the level is already known: the switch on the heading style sets lev right before the entry is looked up, and lev is used only to raise maxLev. So the contents know how deep a heading is and do not say so in the number.

With headings styled Head1, Head2, Head2, Head1, and an entry template for both levels, the present code gives 1., 2., 3., 4. The last chapter looks like the fourth item of a list and not the second chapter. What I want for the same input is 1., 1.1., 1.2., 2. That needs one counter per level: an entry raises the counter of its own level, clears everything deeper, and prints the counters from the top down to itself, each followed by a full stop.

The obvious shortcut is to replace Count with such an array inside the loop and write the number on the spot. That goes wrong for a document whose contents hold no level 1 entry. With Head2, Head3, Head2 it would print 1.1., 1.1.1., 1.2., with a leading part that belongs to no entry at all. Today the same headings give 1., 2., 3., and the sensible hierarchical answer is 1., 1.1., 2.

To get that, the numbering has to be relative to the shallowest level that has an entry, and that level is certain only after the last heading has been seen. A Head1 can still follow a run of Head2 headings. I therefore track topLev next to maxLev, starting at the deepest possible level and lowered wherever an entry is made, and put off writing any number until the loop is done.

Putting it off fits how this method already works. The field instruction carries the TOCLIMIT placeholder, which is replaced after the loop once maxLev is known. The numbers can follow the same pattern: while an entry is being built I remember its number text element together with its level, and after the loop I go through those pairs in order and fill them in. The alternative is to collect all headings first and build the entries in a second loop, but that would move the whole entry-building code for no gain, since only the number depends on later headings.

Holding on to the text element is safe only if it stays part of the result. LINQ to XML copies an element on Add when the element already has a parent, and takes it as it is when it has none. The entry is a fresh XElement without a parent when it is added to TOC, so the element I remember is the one that ends up in the document. That is a quiet dependency, so I want a comment at the Add call: anyone who later wraps the entry in a copy there would leave the template's text in every number.

The pair of level and element gets a small private nested class, TocNumberSlot, with both values set in its constructor. Two parallel lists would also do, but they can drift apart, and a named type says what the list is for.

The style mapping needs attention too. The switch has no default branch, so a heading whose first style is not among the cases leaves lev at the value of the heading before it. That does little harm at present, because the contents style is then empty and should match no template paragraph. Once the level decides a visible number, I do not want a stale one lying around. I move the mapping into getTocStyle, which returns the contents style and gives the level through an out parameter, with an empty style and level 0 for anything unknown. The known pairs stay exactly as they are, including styles 1 and 2, which map to 11 and 21 at levels 1 and 2.

Skipped levels need a decision. Take Head1, Head3, Head2 with templates for all three. Plain counters would print 1.0.1. for the second entry, and leaving the empty level out would print 1.1., which a later Head2 could also receive. I treat a level that is passed over as if its first item had been there, so the entries read 1., 1.1.1., 1.2. The Head2 does not become 1.1., but no number appears twice and no zero shows up. The same rule covers a document that opens with Head2 and reaches a Head1 later: 1.1., then 2.

Headings without an entry stay out of the numbering, as they do now. If a heading's level has no template paragraph it still gets its bookmark, but Count does not move today, and in the new scheme it gets no slot. The list therefore never has a gap caused by something the reader cannot see. The bookmark index is separate and keeps advancing for it, so the number shown and the bookmark name can still differ, and the comment that explains this has to be reworded for the new counters.

The array bounds follow from the mapping. Levels run from 1 to 6, topLev starts at 6 and only goes down to the level of a real entry, so the level minus topLev always lies between 0 and 5 and fits an array of six counters. If there are no entries at all, the slot list is empty and topLev is never used for an index. A constant for the six levels keeps the initial value and the array size together.

For callers nothing changes in how a report is made. CreateReport constructs ReportCreateDocx and calls setParagraphAndToc without arguments, and there is no new option to pass. What does change is the text of the numbers in any report that mixes levels, which is the purpose. When every entry has the same level, topLev equals that level, each number has one part, and the result is 1., 2., 3. as before.

Two things still have to be checked in a real report. A number such as 1.1.1. is wider than 3., and whether the template leaves enough room between it and the title probably depends on its tab stops. The numbers are also literal text, as they are now, so if someone refreshes the field in Word, Word will probably rebuild the entries from the headings and drop them. Neither is a reason to hold back.

A test should feed generateTOC a small document with templates for several levels and read back the number texts in order. The cases worth pinning are Head1, Head2, Head2, Head1 giving 1., 1.1., 1.2., 2.; Head2, Head3, Head2 giving 1., 1.1., 2.; Head1, Head3, Head2 giving 1., 1.1.1., 1.2.; a single-level document that keeps its plain numbers; and a heading without a template between two others, which must not use up a number. It should also confirm that each entry still links to its own bookmark and that the level range in the field instruction is unaffected.

@@ -5,7 +5,8 @@
  * folder, extracts the main document part as raw XML, rewrites the first content control through
  * generateTOC, writes the XML back into the package and copies the result to the final output
  * name. generateTOC treats the entry paragraphs already in that content control as templates,
- * cloning one per heading and linking it to a bookmark it inserts into the heading.
+ * cloning one per heading and linking it to a bookmark it inserts into the heading. Once all
+ * entries exist, each is numbered by its place in the heading hierarchy, e.g. 1., 1.1., 2.
  */
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
@@ -298,6 +299,38 @@
         }
 
         /// <summary>
+        /// 目次レベルの最大数（Head1～6）
+        /// </summary>
+        private const int TOC_LEVEL_MAX = 6;
+
+        /// <summary>
+        /// 目次行の番号欄（全見出しの処理後に番号を設定する）
+        /// </summary>
+        private class TocNumberSlot
+        {
+            /// <summary>
+            /// 見出しレベル（1～TOC_LEVEL_MAX）
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// 番号を表示するテキスト要素
+            /// </summary>
+            public XElement NumberText { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="level">見出しレベル</param>
+            /// <param name="numberText">番号を表示するテキスト要素</param>
+            public TocNumberSlot(int level, XElement numberText)
+            {
+                this.Level = level;
+                this.NumberText = numberText;
+            }
+        }
+
+        /// <summary>
         /// Wordファイルに目次を作成
         /// </summary>
         /// <param name="xmlMainDocument">目次作成するWordファイル</param>
@@ -313,8 +346,12 @@
 
             int ind = 0;
             // ind numbers the bookmarks from 0. maxLev tracks the deepest heading level that
-            // produced an entry and is never below 1. lev holds the level of the current heading.
+            // produced an entry and is never below 1. lev holds the level of the current heading,
+            // or 0 when its style has no contents level.
             int maxLev = 1;
+            // The shallowest level that produced an entry. Numbering starts at this level, so
+            // contents without any level 1 entry still begin with 1. and not with 1.1.
+            int topLev = TOC_LEVEL_MAX;
             int lev = 1;
 
             //  sdt
@@ -336,14 +373,14 @@
             // TOCLIMIT search after the loop looks inside TOC rather than at p1.
             TOC.Add(new XElement(p1));
 
-            // Count numbers only the headings that actually get an entry, while ind advances for
-            // every matched heading, so the two can differ; e.g. if the second heading has no
-            // template, the third heading's entry shows 2. but links to _TOC2.
-            int Count = 0;
+            // One slot per entry, in document order. Only headings that actually get an entry are
+            // numbered, while ind advances for every bookmarked heading, so the two can differ;
+            // e.g. if a heading without a template stands between two level 1 headings, the
+            // second level 1 entry shows 2. but links to _TOC2.
+            List<TocNumberSlot> numberSlots = new List<TocNumberSlot>();
             XElement sdtnew;
             foreach (XElement TitleElement in titleParagraphsElements(xmlMainDocument))
             {
-                string referenceTitleStyle;
                 // Only headings whose first attribute carries exactly this value get a bookmark
                 // and an entry. The other matched paragraphs are left untouched.
                 if (TitleElement.FirstAttribute != null && TitleElement.FirstAttribute.Value == "00B11E3E")
@@ -365,29 +402,10 @@
                     ind += 1;
 
                     //  見出しスタイル（Head1～6）に応じた目次スタイルを決定
-                    referenceTitleStyle = "";
-                    // Uses the heading's first pStyle. Head1 to Head6 map to TOC1 to TOC6 at
-                    // levels 1 to 6, and the styles 1 and 2 map to 11 and 21 at levels 1 and 2. If
-                    // none matches, referenceTitleStyle stays empty and lev keeps the previous
-                    // heading's level.
+                    // Uses the heading's first pStyle. If it has no contents level,
+                    // referenceTitleStyle is empty and lev is 0.
                     string TitleElement_styleVal = TitleElement.Descendants(ns + "pStyle").First().Attribute(ns + "val").Value;
-                    switch (TitleElement_styleVal)
-                    {
-                        case "Head1":
-                            referenceTitleStyle = "TOC1"; lev = 1; break;
-                        case "Head2":
-                            referenceTitleStyle = "TOC2"; lev = 2; break;
-                        case "Head3":
-                            referenceTitleStyle = "TOC3"; lev = 3; break;
-                        case "Head4":
-                            referenceTitleStyle = "TOC4"; lev = 4; break;
-                        case "Head5":
-                            referenceTitleStyle = "TOC5"; lev = 5; break;
-                        case "Head6":
-                            referenceTitleStyle = "TOC6"; lev = 6; break;
-                        case "1": referenceTitleStyle = "11"; lev = 1; break;
-                        case "2": referenceTitleStyle = "21"; lev = 2; break;
-                    }
+                    string referenceTitleStyle = getTocStyle(TitleElement_styleVal, out lev);
                     // XDocumentでのNode操作では、入れ子が多いため参照テキストが分割化してしまう。
                     // つまり、置き換えしたいテキスト部分が分割化。
                     // セクション見出し、設定参照箇所がリッチなテキスト（なんらかの書式が適用された箇所）
@@ -417,6 +435,7 @@
                     if (TOCRef != null)
                     {
                         if (maxLev < lev) { maxLev = lev; }
+                        if (topLev > lev) { topLev = lev; }
                         // Deep copy, so the template paragraph stays intact for later headings of
                         // the same level and is discarded with the template sdt at the end.
                         utRef = new XElement(TOCRef);
@@ -456,10 +475,9 @@
                             .Elements(ns + "t")
                             .FirstOrDefault();
 
-                        // Count rises before it is used, so the entries read 1., 2., 3. in
-                        // document order.
-                        Count += 1;
-                        t3.Value = Count.ToString() + ".";
+                        // The number depends on topLev, which is final only after the last
+                        // heading, so the text element is kept here and filled in after the loop.
+                        numberSlots.Add(new TocNumberSlot(lev, t3));
                         //  <r style=Hyperlink<t>xxxxx</hyperlink>～
                         XElement seqMain = hyperlink
                             .Descendants()
@@ -500,10 +518,15 @@
                             PAGEREF.Value = " PAGEREF " + bookmarkName + " \\h ";//    _TOC01
                         }
                         // Entries are appended in heading order, after the field-start paragraph.
+                        // utRef has no parent, so Add takes it without copying and the element
+                        // kept in numberSlots remains part of TOC.
                         TOC.Add(utRef);
                     }
                 }
             }
+            // All entries are in place and topLev is final, so the numbers can be written now.
+            setTocNumbers(numberSlots, topLev);
+
             // Fills the placeholder with the level range; e.g. headings that reach Head3 give
             // maxLev 3 and the range 1-3, and with no entries the range stays 1-1.
             XElement sdtref = TOC.Descendants().Where(tag => tag.Name == ns + "instrText" && tag.Value.Contains("TOCLIMIT")).FirstOrDefault();
@@ -524,6 +547,74 @@
         }
 
         /// <summary>
+        /// 見出しスタイルに対応する目次スタイルと見出しレベルを取得
+        /// </summary>
+        /// <param name="headingStyle">見出しスタイル</param>
+        /// <param name="level">見出しレベル（対応なしの場合は 0）</param>
+        /// <returns>目次スタイル（対応なしの場合は空文字）</returns>
+        private static string getTocStyle(string headingStyle, out int level)
+        {
+            // Head1 to Head6 map to TOC1 to TOC6 at levels 1 to 6, and the styles 1 and 2 map to
+            // 11 and 21 at levels 1 and 2.
+            switch (headingStyle)
+            {
+                case "Head1": level = 1; return "TOC1";
+                case "Head2": level = 2; return "TOC2";
+                case "Head3": level = 3; return "TOC3";
+                case "Head4": level = 4; return "TOC4";
+                case "Head5": level = 5; return "TOC5";
+                case "Head6": level = 6; return "TOC6";
+                case "1": level = 1; return "11";
+                case "2": level = 2; return "21";
+                default: level = 0; return "";
+            }
+        }
+
+        /// <summary>
+        /// 目次行に階層番号を設定
+        /// </summary>
+        /// <param name="numberSlots">目次行の番号欄（文書内の順序）</param>
+        /// <param name="topLev">目次内で最も浅い見出しレベル</param>
+        private static void setTocNumbers(List<TocNumberSlot> numberSlots, int topLev)
+        {
+            // counters[0] belongs to topLev, counters[1] to the level below it, and so on.
+            int[] counters = new int[TOC_LEVEL_MAX];
+            foreach (TocNumberSlot slot in numberSlots)
+            {
+                slot.NumberText.Value = nextTocNumber(counters, slot.Level - topLev);
+            }
+        }
+
+        /// <summary>
+        /// 次の階層番号を取得
+        /// </summary>
+        /// <param name="counters">階層ごとのカウンタ（更新される）</param>
+        /// <param name="depth">最上位を 0 とした階層の深さ</param>
+        /// <returns>階層番号（例：1.2.）</returns>
+        private static string nextTocNumber(int[] counters, int depth)
+        {
+            // A level that was skipped counts as its first item, so Head1 followed by Head3 gives
+            // 1.1.1. and never 1.0.1.
+            for (int i = 0; i < depth; i++)
+            {
+                if (counters[i] == 0) { counters[i] = 1; }
+            }
+            counters[depth] += 1;
+            // Deeper levels start over below the new entry.
+            for (int i = depth + 1; i < counters.Length; i++)
+            {
+                counters[i] = 0;
+            }
+
+            StringBuilder number = new StringBuilder();
+            for (int i = 0; i <= depth; i++)
+            {
+                number.Append(counters[i]).Append(".");
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// ヘッダー付箇条書き段落スタイルを取得
         /// </summary>
         /// <param name="mainDocument">検索対象のWordファイル</param>
